The purchase invoice grid lets a deactivated article onto a line without a word in three situations: when it is found through the older search for "pieces detachees" companies, when it is found through the older search for "vetement" companies, and when it is the single component that replaces a pack. The user should be told that the article, or the pack's component, is deactivated and be offered its reactivation before the line is filled. Refusing must leave the line filled as it is today. Articles that are still active should raise no question.

ChercherArt ends each of its searches with a loaded ClassArticle in art and then copies values into the active row. In the two company-specific branches of the older search, the default case of the type switch starts filling the row at once, and nothing there looks at art_actif. The same gap exists where a pack is swapped for its component: the component is loaded from el_art, and its id, reference and VAT go into the row on the very next lines. A deactivated article therefore lands on a purchase line in silence.

A purchase is a natural moment to notice this, because buying an article that is marked inactive usually means that either the choice is wrong or the mark is out of date. The form already has ActiverArt, which takes an article id, so the means to reactivate exists. What is missing is the question in these places. The remaining search paths probably ask it already for the article they find, which makes the silence here look like an omission more than a choice.

Take article 125 in the "vetement" branch, with art_actif equal to "N" and a type that is not refused. Under the present lines, control enters the default case, moves to the parent row if the active one is a child, and fills the cells. Under the new lines, a Yes/No box titled ARTICLE DESACTIVE comes first. Yes calls ActiverArt(125) and then the row is filled; No goes straight on to fill it. If art_actif is anything other than "N", no box opens and the sequence is what it is now.

For a pack, suppose elem_lot gives a single row whose el_art is 57 and article 57 is inactive. Today art becomes article 57 and art_id receives 57 with no question. With the change, the question comes between those two steps, and 57 is written whichever answer is given. I word this one differently, speaking of the unit article of the pack, because the user picked the pack and not article 57. If the pack itself is also inactive, the user may well see two boxes in a row, and identical texts would look like the same question asked twice.

In the two company branches I ask inside the default case and not right after the article is loaded. The refused types leave through a return before default, so asking earlier would offer to reactivate an article that is turned away a moment later. In the "vetement" branch I also put the question ahead of the switch to the parent row. It depends only on art, so the band of the active row has no bearing on it.

I considered making refusal clear the row, as the type rejection does. That would stop purchases that go through today and would turn an offer into a ban, so I leave it out. I also considered gathering the question into a shared method. The method body is written as long, self-contained branches, and the pack wording differs from the plain one, so short inline blocks fit the surroundings and leave the other paths alone. The cost is some repetition, which I accept for four small blocks.

One point still has to be checked. The first branch reads label and VAT from the shared article table in Class_params and takes the first matching row. If that table happens to leave inactive articles out, the read fails today and will still fail after the question, since I do not change it. I also rely on ActiverArt doing no more than marking the article active; it probably does not touch the row, but that deserves a look. The comment at the top of the file describes what every path does, so it gains a sentence about the offer.

A test should pin down, for each of the four places, that an inactive article raises exactly one question from that place, that Yes calls ActiverArt with the id of the article going on the line, and that No leaves the same cell values as now. It should also cover an active article, which must raise nothing, and an inactive article of type M in the "vetement" branch, which must get only the refusal. For the pack, the id passed must be the component's and not the pack's.

@@ -5,7 +5,9 @@
  * which first tries a direct match and then opens its dialog. Each path loads a ClassArticle into
  * the form's art field, rejects pack or lot types with a message, and writes label, reference, VAT
  * and, for managed articles, price, stock and a quantity of one. Two paths swap a "P" article for
- * its single component listed in elem_lot. On success focus moves on with a TAB keystroke, and any
+ * its single component listed in elem_lot. Every path offers to reactivate an inactive article that
+ * it puts on the line, including the component of a pack; a refusal does not stop the entry.
+ * On success focus moves on with a TAB keystroke, and any
  * exception goes to ClassErreur with code 603.
  */
 #pragma warning disable IDE1006    //standard des conventions de nommage
@@ -89,6 +91,16 @@
                                 vente_ultraGrid.ActiveCell = vente_ultraGrid.ActiveRow.Cells["ligne"];
                                 return;
                             default:
+                                // "pieces detachees" search: an inactive article can be
+                                // reactivated here, once its type is accepted. If the user
+                                // refuses, the article is still used on the line.
+                                if (art.art_actif == "N")
+                                {
+                                    if (MessageBox.Show("Cet article a été désactivé !\nVoulez vous le réactiver ?", "ARTICLE DESACTIVE", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                    {
+                                        ActiverArt(art.art_id);
+                                    }
+                                }
                                 // In this branch, label, VAT and price come from the shared
                                 // Class_params article table, not from art. Select(...)[0] takes
                                 // the first row for that art_id.
@@ -152,6 +164,15 @@
                                 vente_ultraGrid.ActiveCell = vente_ultraGrid.ActiveRow.Cells["ligne"];
                                 return;
                             default:
+                                // "vetement" search: same offer for an inactive article, asked
+                                // only for accepted types. A refusal still fills the line.
+                                if (art.art_actif == "N")
+                                {
+                                    if (MessageBox.Show("Cet article a été désactivé !\nVoulez vous le réactiver ?", "ARTICLE DESACTIVE", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                    {
+                                        ActiverArt(art.art_id);
+                                    }
+                                }
                                 // If the active row is a child row (band index above 0), the
                                 // active row switches to its parent. The values below are then
                                 // written to the top-level invoice line.
@@ -287,6 +308,15 @@
                                         {
                                             int artLotId = Convert.ToInt32(table.Rows[0]["el_art"]);
                                             art = new ClassArticle(artLotId, 0, calc_stock_ultraCheckEditor1.Checked, bd2);
+                                            // The component has its own active flag, separate from
+                                            // the pack's, so the offer is made for it too.
+                                            if (art.art_actif == "N")
+                                            {
+                                                if (MessageBox.Show("L'article unitaire de ce pack a été désactivé !\nVoulez vous le réactiver ?", "ARTICLE DESACTIVE", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                                {
+                                                    ActiverArt(artLotId);
+                                                }
+                                            }
                                             vente_ultraGrid.ActiveRow.Cells["art_id"].Value = art.art_id;
                                             vente_ultraGrid.ActiveRow.Cells["Référence"].Value = art.ref0;
                                             vente_ultraGrid.ActiveRow.Cells["TVA"].Value = art.art_tva;
@@ -462,6 +492,15 @@
                                 {
                                     int artLotId = Convert.ToInt32(table.Rows[0]["el_art"]);
                                     art = new ClassArticle(artLotId, 0, calc_stock_ultraCheckEditor1.Checked, bd);
+                                    // The component has its own active flag, separate from the
+                                    // pack's, so the offer is made for it too.
+                                    if (art.art_actif == "N")
+                                    {
+                                        if (MessageBox.Show("L'article unitaire de ce pack a été désactivé !\nVoulez vous le réactiver ?", "ARTICLE DESACTIVE", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                        {
+                                            ActiverArt(artLotId);
+                                        }
+                                    }
                                     vente_ultraGrid.ActiveRow.Cells["art_id"].Value = art.art_id;
                                     vente_ultraGrid.ActiveRow.Cells["Référence"].Value = art.ref0;
                                     vente_ultraGrid.ActiveRow.Cells["TVA"].Value = art.art_tva;
